A brief connection loss is handled quietly only when the main workspace is up. Someone entering a second-step code, or on a system gate or role-problem screen, is thrown to the full-screen retry page and loses their place. They should stay where they are, get one notice per dip, and carry on by themselves once the connection returns, including when the second step is finished while offline. "Check again" on a gate or role screen should try the connection right away. Background attempts must not pile up, and should end as soon as the session leaves Offline.

The Offline branch of the router makes one distinction. If `Current` is a `ShellViewModel` it shows a toast and starts the quiet reconnect; for anything else it puts up a new `OfflineViewModel`. The comment above it promises that a transient dip never bounces an open session to the retry screen, but the test beneath only recognises one of the screens an open session can be on.

Three others matter: the second-step host, a system gate shown to a signed-in user, and the role-problem screen. The second-step host is the worst case, because the signed-in branch says outright that it is interactive and that a routing re-evaluation must not tear it down. An Offline route does exactly that. The gate fares badly too, since it is replaced there without the `Dispose` call it gets when `OpenShellGated` moves past it.

So the question the router should ask is whether a session is open, not whether the shell is open. I want that as one property, `HasOpenSession`, used both by the Offline branch and by the reconnect's own stop condition. If the two answered differently, the branch could start a timer that the first tick shuts down again, which is what would happen if I widened only the branch.

One gate must stay out of that property. `GateKind.LaunchLock` belongs to the signed-out world, so a `SystemGateViewModel` of that kind does not stand for a session. With it up, an Offline state still leads to `OfflineViewModel`, as it does now. The same goes for the splash and the sign-in screen: there is nothing open to preserve, and the retry page is the right answer.

Keeping the second-step host alive opens a new hole that I have to close with it. `OpenShellAfterSecondStep` reloads the identity and opens the shell only if the state is SignedIn. If the reload ends Offline it does nothing, which is harmless today because the Offline route replaces the host anyway. Once the host stays, the user would have finished the step and be stranded on it, since the signed-in branch returns early whenever the host is current.

I solve that by remembering the outcome. When the reload ends Offline with the host still up, `_secondStepPassed` becomes true, and the signed-in branch opens the shell through `OpenShellGated` instead of just returning. The shell still waits for SignedIn, so finishing offline does not let anyone in early. The flag is cleared right after the host check, the point past which the router goes on to a new evaluation, so it cannot carry over to a later host.

The alternative would be to open the shell while Offline as soon as the step is done. I reject it because the present condition demands SignedIn, and a gate or role decision probably leans on identity data that the failed reload did not deliver. Waiting for the reconnect keeps the rule and costs the user at most a short delay.

The toast needs care as well. Today every route that runs while Offline with the shell up shows it again, so a dip during which two further routing events arrive gives three identical warnings. The timer field already says whether a dip is in progress, so `HoldSessionOffline` returns at once when `_reconnect` is set. The same sequence then gives one warning. If `Toast` is null when the dip starts, that dip passes without a notice, which I accept.

For that field to mean "this dip", it has to be cleared when the dip ends. At present only the next tick does so. If the state recovers five seconds after a tick, the timer lingers for another twenty-five, and a second dip inside that window would count as the first and go unannounced. So the router stops the reconnect as soon as it runs with a state other than Offline. The tick keeps its own check as a fallback for a screen that changed underneath it.

The tick handler has a second weakness: it is an async lambda with no memory of an earlier call. Suppose an attempt starts at the 30-second tick and takes 70 seconds to fail. The ticks at 60 and 90 each start another `LoadIdentityAsync`, so three are in flight together. With a `_reconnecting` flag set around the call and released in a `finally`, those two ticks return immediately and the next attempt starts at 120. This relies on the identity request timing out eventually, which it probably does, but that should be checked.

I keep the interval at 30 seconds. A growing delay is tempting, but the existing comment asks for a steady cadence, and with overlaps gone there is no storm to damp. One small consequence of stopping early is that a second dip gets a full fresh interval before its first attempt, where a leftover timer might have fired sooner.

Holding the gate and role screens creates one more expectation. Both take `Route` as a callback, presumably behind a button for checking again. While Offline that would now change nothing on screen, whereas today it leads to a page with a retry. I pass `Recheck` instead, which routes first and then, if a reconnect is running, makes an attempt immediately. When the state is not Offline the route has already stopped the timer, so the callback behaves as plain `Route`. The same flag protects it from repeated presses. The launch lock keeps `Route`.

Nothing changes for callers. The application and the tests create the root view-model without arguments and await `StartAsync`, and both stay as they are. The retry page still appears when there is no open session. Recovery goes through the same `LoadIdentityAsync(offlineIsOk: true)` call the shell already uses, and failures stay silent.

Tests should pin down the screen identity first: with each of the four session screens current, an Offline state leaves the same instance in `Current`, while a sign-in screen or launch lock gives `OfflineViewModel`. Next, completing the second step while Offline leaves the host up, and a return to SignedIn opens what `OpenShellGated` decides. An unfinished host must survive the same round trip without opening anything. Finally, repeated routes in one dip show one toast, a second dip after recovery shows another, and a slow attempt is never joined by a second.

@@ -51,9 +51,27 @@
     private string _entryNotice;
 
     /// <summary>
-    /// Non-null only while the quiet reconnect runs; doubles as the already-running guard.
+    /// Non-null only while the quiet reconnect runs; doubles as the already-running guard and as
+    /// the sign that the current offline dip has been announced.
     /// </summary>
     private DispatcherTimer _reconnect;
+
+    /// <summary>True while a reconnect attempt is in flight, so attempts never overlap.</summary>
+    private bool _reconnecting;
+
+    /// <summary>
+    /// The second step was finished while offline; its host stays up until the session is back,
+    /// then the shell opens.
+    /// </summary>
+    private bool _secondStepPassed;
+
+    /// <summary>
+    /// Whether the current screen belongs to a signed-in session. The launch lock is a gate too,
+    /// but it stands in for the sign-in screen and so does not count.
+    /// </summary>
+    private bool HasOpenSession =>
+        Current is ShellViewModel or RoleProblemViewModel or SecondStepHostViewModel
+        || (Current is SystemGateViewModel gate && gate.Kind != GateKind.LaunchLock);
 
     public async Task StartAsync()
     {
@@ -102,6 +120,8 @@
         var gen = ++_routeGen;
         // The setup wizard signs in inside its own step; routing waits until it has finished.
         if (Current is SetupWizardViewModel) return;
+        // The dip is over: end the reconnect now, so the next dip is announced afresh.
+        if (Auth.State != AuthState.Offline) StopQuietReconnect();
         switch (Auth.State)
         {
             case AuthState.SignedIn:
@@ -125,7 +145,15 @@
                 // The second-step host is interactive and final -- a routing
                 // re-evaluation (a Changed event, a queued UI-thread post) must not tear it down
                 // or start a second MfaGate run mid-gate.
-                if (Current is SecondStepHostViewModel) return;
+                // The one exception is a step already finished while offline: it only waited for
+                // the session to come back.
+                if (Current is SecondStepHostViewModel)
+                {
+                    if (_secondStepPassed) OpenShellGated();
+                    return;
+                }
+                // From here on a new evaluation starts; an earlier pass does not count for it.
+                _secondStepPassed = false;
 
                 // Coming from the sign-in screen means a fresh sign-in.
                 var fresh = Current is SignInViewModel;
@@ -144,12 +172,9 @@
             case AuthState.Offline:
                 // Quiet, recoverable, invisible: a transient dip never bounces an open session
                 // to the retry screen. Toast instead.
-                if (Current is ShellViewModel)
-                {
-                    // Toast may be null; the notice is then skipped.
-                    Toast?.Show(Loc.T("core.offline.toast"), ToastKind.Warning);
-                    // Safe to repeat: a running reconnect timer is left alone.
-                    StartQuietReconnect();
+                if (HasOpenSession)
+                {
+                    HoldSessionOffline();
                     break;
                 }
                 Current = new OfflineViewModel();
@@ -198,32 +223,71 @@
     }
 
     /// <summary>
-    /// Quiet recoverable reconnect while an open shell is offline -- a
-    /// transient dip never bounces an open session to the retry screen (that remains
-    /// OfflineViewModel, shown only from launch). Bounded: stops the moment the state
-    /// leaves Offline, and silently stands down if the screen is no longer the shell.
+    /// Keeps the open session's screen in place through an offline dip: one notice, then the
+    /// quiet reconnect. Safe to repeat while the dip lasts.
+    /// </summary>
+    private void HoldSessionOffline()
+    {
+        // A running reconnect means this dip was already announced.
+        if (_reconnect != null) return;
+        // Toast may be null; the notice is then skipped.
+        Toast?.Show(Loc.T("core.offline.toast"), ToastKind.Warning);
+        StartQuietReconnect();
+    }
+
+    /// <summary>
+    /// Quiet recoverable reconnect while an open session is offline -- a
+    /// transient dip never bounces it to the retry screen (that remains
+    /// OfflineViewModel, shown only when no session is open). Bounded: routing stops it when
+    /// the state leaves Offline, and it silently stands down if the session's screen is gone.
     /// </summary>
     private void StartQuietReconnect()
     {
         if (_reconnect != null) return;
-        _reconnect = new Avalonia.Threading.DispatcherTimer
+        _reconnect = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(30),   // a steady recoverable cadence, no storm
         };
-        _reconnect.Tick += async (_, _) =>
-        {
-            // Stops once back online or once the shell is no longer current.
-            if (Auth.State != AuthState.Offline || Current is not ShellViewModel)
-            {
-                _reconnect?.Stop();
-                // Nulled so a later Offline dip can start a fresh timer.
-                _reconnect = null;
-                return;
-            }
-            // LoadIdentityAsync preserves Offline inside its own catch.
-            try { await Auth.LoadIdentityAsync(offlineIsOk: true); } catch { /* stay quiet */ }
-        };
+        _reconnect.Tick += async (_, _) => await TryReconnectAsync();
         _reconnect.Start();
+    }
+
+    private void StopQuietReconnect()
+    {
+        _reconnect?.Stop();
+        // Nulled so a later Offline dip can start a fresh timer.
+        _reconnect = null;
+    }
+
+    /// <summary>
+    /// One reconnect attempt. Success shows up as a State change, which routes as usual.
+    /// </summary>
+    private async Task TryReconnectAsync()
+    {
+        // Stops once back online or once no session screen is current.
+        if (Auth.State != AuthState.Offline || !HasOpenSession)
+        {
+            StopQuietReconnect();
+            return;
+        }
+        // An attempt can outlast the interval; the next tick then sits this one out.
+        if (_reconnecting) return;
+        _reconnecting = true;
+        // LoadIdentityAsync preserves Offline inside its own catch.
+        try { await Auth.LoadIdentityAsync(offlineIsOk: true); }
+        catch { /* stay quiet */ }
+        finally { _reconnecting = false; }
+    }
+
+    /// <summary>
+    /// Re-check asked for from a gate or role screen. These screens stay up while offline, so
+    /// the request also tries the connection at once instead of waiting for the next tick.
+    /// </summary>
+    private void Recheck()
+    {
+        Route();
+        // Still set after routing only while the session is offline.
+        if (_reconnect != null) _ = TryReconnectAsync();
     }
 
     /// <summary>
@@ -245,7 +309,7 @@
             (Current as SystemGateViewModel)?.Dispose();
             _shell?.Dispose();
             _shell = null;
-            Current = new SystemGateViewModel(gate, Route, null);
+            Current = new SystemGateViewModel(gate, Recheck, null);
             return;
         }
         (Current as SystemGateViewModel)?.Dispose();
@@ -253,7 +317,7 @@
         if (!SystemGate.HasUsableRole)
         {
             if (Current is not RoleProblemViewModel)
-                Current = new RoleProblemViewModel(Route);
+                Current = new RoleProblemViewModel(Recheck);
             return;
         }
         // An open shell is kept, and lock restore and passphrase offer are not rerun.
@@ -273,10 +337,14 @@
     private async void OpenShellAfterSecondStep()
     {
         await Auth.LoadIdentityAsync(offlineIsOk: true);
-        // A sign-out or reroute may have landed during the reload; open only if still signed in
-        // and the host is still current.
-        if (Auth.State == AuthState.SignedIn && Current is SecondStepHostViewModel)
+        // A sign-out or reroute may have landed during the reload; go on only if the host is
+        // still current.
+        if (Current is not SecondStepHostViewModel) return;
+        if (Auth.State == AuthState.SignedIn)
             OpenShellGated();
+        else if (Auth.State == AuthState.Offline)
+            // The host stays up; routing opens the shell once the session is back.
+            _secondStepPassed = true;
     }
 }
 
